Each time a story ends, the story engine is destroyed, and the next story loads a fresh one. With asset bundles on, every load attaches another asset-lookup handler to the Utage custom load manager, and nothing ever detaches it. After a few stories, every asset lookup runs once per past story and builds several file objects, all but one of them thrown away. The handlers also stay attached while no story is running.

What is wanted: exactly one such handler while an engine is loaded, and none once the engine is cleared, however many stories are played in a session.

When DataManager.Instance.UseAssetBundle is true, LoadAdvEngine fetches the custom load manager through AssetFileManager.GetCustomLoadManager(). It then adds an anonymous lambda to manager.OnFindAsset. The lambda answers each lookup by writing a new UtageCustomFile into the ref parameter asset. The comment above it describes that behaviour and nothing more.

LoadAdvEngine runs from Play whenever utageObj or advEngine is null. ClearAll destroys utageObj at the end of every story and sets it back to null. So each story in a session goes through LoadAdvEngine again.

The manager comes from a static getter, so it outlives the destroyed root. Each load therefore stacks one more lambda on the same event. ClearAll never takes it off, and it could not do so even if it tried. The lambda is anonymous and is created fresh on every call, so no reference to it is kept for a later -=.

Take a session with asset bundles on and three stories played one after another. Today the manager holds three handlers during the third story. Every asset lookup calls the UtageCustomFile constructor three times, and the last write to asset is the one that sticks. After the tenth story it is ten constructions per lookup. The earlier nine objects are thrown away, and any work their constructor does is wasted.

Between stories those handlers also stay live. Any lookup the custom load manager answers while the map is showing is probably still routed into UtageCustomFile, and the manager keeps references to those handlers. With the fix, the third story's lookups construct exactly one UtageCustomFile. Once ClearAll has run, the manager holds none of ours.

I will turn the lambda into a named private method, OnFindUtageAsset, with the same parameter list, including the mangager spelling and the ref asset. Its body stays the single line that assigns a new UtageCustomFile. Because it is a method group, adding and removing it compare equal, so the same handler can be attached in LoadAdvEngine and detached in ClearAll. I will add a bool field, isFindAssetHooked, to track whether it is currently attached. LoadAdvEngine attaches only when UseAssetBundle is on and the flag is false, then sets the flag. ClearAll checks the flag and, if it is set, calls GetCustomLoadManager() again, removes the handler with -= and clears the flag. This sits inside the existing utageObj != null block, next to isPlay = false, so the hook's lifetime matches the engine's.

I also considered a one-time static flag that hooks the handler once and never removes it. That would stop the stacking, but it would leave the handler attached for the whole session. It would also keep answering lookups when no story engine exists, which is the second half of the problem. Pairing attach and detach with LoadAdvEngine and ClearAll fits how this class already treats the engine: loaded on demand, torn down after each story. The flag is still needed beyond the -=. Play also calls LoadAdvEngine when utageObj is still set but advEngine is null, and without the flag that path would attach a second copy. The flag also keeps ClearAll from touching the manager when asset bundles were never in use.

A few edge cases. If UseAssetBundle is false, nothing is attached, the flag stays false, and ClearAll skips the removal, so non-bundle behaviour does not change. The stray extra semicolon after GetCustomLoadManager() goes away along with the rewritten block. The order inside ClearAll stays as it is: advEngine is nulled, the root destroyed, isPlay reset, and then, after the hook is removed, ClearResources runs on the ADVResources group.

I need to update the comment above the block in LoadAdvEngine to say the hook is attached only once per loaded engine. The header comment says the engine is destroyed at the end, and it should now mention that the asset lookup hook goes with it. The new field and method get short summaries in the file's existing style.

A test should play two or more stories in a row with asset bundles on. During each story, the manager's OnFindAsset should hold exactly one of our handlers, and one lookup should produce exactly one UtageCustomFile. After each story ends and ClearAll has run, our handler should be gone. A second test should call Play in the state where utageObj is set and advEngine is null, and check that the handler count is still one.

@@ -5,8 +5,8 @@
  * starts the scenario. Once the engine is ready, character and player names are written into
  * engine parameters and the fade lifts after a delay. Custom scenario messages go to the call
  * handler. When the scenario ends, the map view is restored, the over handler gets the story info,
- * and the engine is destroyed. Init must run before PlayADV, because overPara is only created
- * there.
+ * and the engine is destroyed together with the asset lookup hook it attached. Init must run
+ * before PlayADV, because overPara is only created there.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,11 @@
     AdvEngineStarter advEngine;
     OnADVOver onADVOver;
     OnADVCall onADVCall;
+    /// <summary>
+    /// True while OnFindUtageAsset is attached to the custom load manager. It is attached at most
+    /// once per loaded engine and detached again by ClearAll.
+    /// </summary>
+    bool isFindAssetHooked;
     /// <summary>
     /// Created once in Init and reused; each PlayADV call overwrites its fields before the story
     /// starts.
@@ -232,14 +237,13 @@
         utageObj = ResourcesLoader.Instance.LoadGameObject("UI/ADVRoot",transform,AssetLoader.Type.MapResources);
 
         // With asset bundles on, each asset lookup by the custom load manager is answered with a
-        // UtageCustomFile.
-        if (DataManager.Instance.UseAssetBundle)
-        {
-            var manager = AssetFileManager.GetCustomLoadManager(); ;
-            manager.OnFindAsset += (AssetFileManager mangager, AssetFileInfo fileInfo, IAssetFileSettingData settingData, ref AssetFileBase asset) =>
-            {
-                asset = new UtageCustomFile(mangager, fileInfo, settingData);
-            };
+        // UtageCustomFile. The hook is attached only once per loaded engine, so loading the engine
+        // again for a later story does not stack another handler on the manager.
+        if (DataManager.Instance.UseAssetBundle && !isFindAssetHooked)
+        {
+            var manager = AssetFileManager.GetCustomLoadManager();
+            manager.OnFindAsset += OnFindUtageAsset;
+            isFindAssetHooked = true;
         }
 
         utageObj.transform.SetParent(transform);
@@ -257,9 +261,24 @@
             Destroy(utageObj);
             utageObj = null;
             isPlay = false;
+            // The asset lookup hook belongs to the loaded engine and is taken off with it.
+            if (isFindAssetHooked)
+            {
+                AssetFileManager.GetCustomLoadManager().OnFindAsset -= OnFindUtageAsset;
+                isFindAssetHooked = false;
+            }
             // Only the story resource group is cleared; map resources stay loaded.
             SingletonDontDestroyMonoBehaviour<AssetLoader>.Instance.ClearResources(AssetLoader.Type.ADVResources);
         }
+    }
+
+    /// <summary>
+    /// Answers an asset lookup of the custom load manager with a UtageCustomFile. Attached by
+    /// LoadAdvEngine when asset bundles are on and detached by ClearAll.
+    /// </summary>
+    void OnFindUtageAsset(AssetFileManager mangager, AssetFileInfo fileInfo, IAssetFileSettingData settingData, ref AssetFileBase asset)
+    {
+        asset = new UtageCustomFile(mangager, fileInfo, settingData);
     }
 
     #endregion //ファイルロード--
